The mark-as-main and delete buttons on the profile images page have two handlers that are nearly line-for-line copies. Each checks the network, shows the spinner, sends a request built from the button's CommandParameter, checks the reply prefix, shows a toast, reloads the list and restores the view. They differ only in the request name, the expected reply prefix and the two toast texts. Any fix to this flow has to be made twice, and the copies can drift apart. Both buttons should share one flow and behave exactly as they do today.

Both image buttons follow the same flow. Each checks `MyClass.INTERNET()` and shows the no-internet alert when there is no connection. Each then turns on `ai1`, hides `part_view` and casts `sender` to a `Button`. It posts a `Req` whose `v0` is `btn.CommandParameter.ToString()` and checks the reply with `MyClass.vbStartsWith`. On success it shows a toast and awaits `ViewProfileImages`. On failure it shows a different toast. On both paths it hides the spinner and shows the view again. Only four values differ between the two handlers. `Button_Clicked_Markmain` uses "markuserimage", "true,mark", "complete" and "set_main_ax_err". `Button_Clicked_Delete` uses "deluserimage", "true,delete", "rem_complete" and "rem_err".

The duplication is a real cost because the flow has quirks that would have to be fixed in both places. For example, the sender cast comes after the spinner is already on, so a non-button sender would leave the page spinning. A maintainer who notices that and fixes only one handler leaves the other wrong. Keeping one copy of the flow means any later change applies to both buttons.

My plan is to keep the existing body once, as a private `async Task` helper. It takes the sender plus four strings: the request name, the success prefix, and the two localization keys. Both click handlers become one-line wrappers that await the helper with their own values. The handlers keep their names and their `(object sender, EventArgs e)` signatures. The XAML probably wires them as `Clicked` handlers by name, so neither name can change. They stay `async void`, as an event handler has to return `void`. The helper returns `Task` so the handler awaits it. An exception escaping the helper therefore still surfaces through the handler's `async void` in the same way it would from the old inline body.

I considered other shapes. One is a single handler that branches on something stored on the button, such as a second parameter or the button text. That would push information into the XAML templates and change what the buttons carry, which is more than this job needs. Another is a dictionary keyed by request name, but two entries don't justify a lookup table. Plain parameters keep each call site readable and the behaviour obvious.

I will not rename the request parameter to `req`. The body builds `new Req { req = ..., v0 = ... }`, and a parameter named `req` would compile to `req = req`. That is legal, because the left side of an object-initializer assignment binds to the member, but it reads badly. I'll call the parameters `request`, `okprefix`, `okkey` and `errkey`. Then the initializer reads `req = request`, the prefix check uses `okprefix`, and the two toasts look up `Localization.Instance[okkey]` and `Localization.Instance[errkey]`. The lookups still happen at the moment the toast is shown, exactly as now, so a language change between clicks behaves the same.

Behaviour has to stay identical, including the parts I would like to change later. The internet check still comes first and still shows an alert rather than a toast. The spinner still comes on before the sender cast, so the early `return` for a non-button sender still leaves it visible. I keep that ordering deliberately; moving the cast earlier would be a behaviour change and belongs in its own step. The comment inside the success branch says `ViewProfileImages` hides the spinner itself and that the trailing lines set the same state again on both paths. That stays true in the helper, so it stays as is.

Two examples show the flow is unchanged. Tapping "mark as main" on an item whose CommandParameter is "12" currently posts req "markuserimage" with v0 "12". If the reply is "true,mark", the page shows the "complete" toast, reloads the list and ends with `ai1` hidden and `part_view` shown. With the shared helper, the wrapper passes "markuserimage", "true,mark", "complete" and "set_main_ax_err", so the post, the prefix check, the toast and the reload are the same. Tapping delete on the same item with a reply of "false,whatever" currently posts "deluserimage", fails the "true,delete" check and shows the "rem_err" toast. The wrapper passes exactly those strings, so the result is the same toast and the same final visibility.

Removing the old `Button_Clicked_Delete` body means taking out the whole method, including its trailing blank line. That way the `#endregion` of the two-button region still follows the helper with a single blank line between. The new `Button_Clicked_Delete` wrapper sits next to the mark wrapper, above the helper, so both entry points are easy to find together. No other member of the page refers to these handlers, and the list-loading code is untouched.

A test for this mostly has to pin down that each button still sends its own request name with the item's parameter and maps the reply to the right toast. That covers a success reply and a failure reply for each of the two buttons, four cases in all. Each case should also check the final visibility of `ai1` and `part_view`. A fifth case is the offline path: no request is sent and the visibility is not touched, because the check returns before the spinner appears.

I'll also confirm that the names I introduce don't collide with anything in the page. The helper's name is new, and the parameter names shadow no fields. `Task` is already available through `System.Threading.Tasks`, which the file imports, so no new using directive is needed.

@@ -380,6 +380,21 @@
 
         private async void Button_Clicked_Markmain(object sender, EventArgs e)
         {
+            await RunImageAction(sender, "markuserimage", "true,mark", "complete", "set_main_ax_err");
+        }
+
+        private async void Button_Clicked_Delete(object sender, EventArgs e)
+        {
+            await RunImageAction(sender, "deluserimage", "true,delete", "rem_complete", "rem_err");
+        }
+
+        /// <summary>
+        /// Shared body of the mark and delete buttons: sends the request with the button's
+        /// CommandParameter, reloads the images when the reply starts with okprefix and shows the
+        /// matching toast.
+        /// </summary>
+        private async Task RunImageAction(object sender, string request, string okprefix, string okkey, string errkey)
+        {
             if (!MyClass.INTERNET())
             {
                 await DisplayAlert(Localization.Instance["error"], Localization.Instance["no_internet"], Localization.Instance["ok"]);
@@ -391,47 +406,18 @@
 
             if (sender is not Button btn) return;
 
-            string json = await MyClass.SendRequestPostAsync(new Req { req = "markuserimage", v0 = btn.CommandParameter.ToString() });
-
-            if (MyClass.vbStartsWith(json, "true,mark"))
-            {
-                MyClass.ShowToast(Localization.Instance["complete"]);
+            string json = await MyClass.SendRequestPostAsync(new Req { req = request, v0 = btn.CommandParameter.ToString() });
+
+            if (MyClass.vbStartsWith(json, okprefix))
+            {
+                MyClass.ShowToast(Localization.Instance[okkey]);
                 // ViewProfileImages hides the spinner itself. The lines after this block set the
                 // same state again on both paths.
                 await ViewProfileImages();
             }
             else
             {
-                MyClass.ShowToast(Localization.Instance["set_main_ax_err"]);
-            }
-
-            ai1.IsVisible = false;
-            part_view.IsVisible = true;
-        }
-
-        private async void Button_Clicked_Delete(object sender, EventArgs e)
-        {
-            if (!MyClass.INTERNET())
-            {
-                await DisplayAlert(Localization.Instance["error"], Localization.Instance["no_internet"], Localization.Instance["ok"]);
-                return;
-            }
-
-            ai1.IsVisible = true;
-            part_view.IsVisible = false;
-
-            if (sender is not Button btn) return;
-
-            string json = await MyClass.SendRequestPostAsync(new Req { req = "deluserimage", v0 = btn.CommandParameter.ToString() });
-
-            if (MyClass.vbStartsWith(json, "true,delete"))
-            {
-                MyClass.ShowToast(Localization.Instance["rem_complete"]);
-                await ViewProfileImages();
-            }
-            else
-            {
-                MyClass.ShowToast(Localization.Instance["rem_err"]);
+                MyClass.ShowToast(Localization.Instance[errkey]);
             }
 
             ai1.IsVisible = false;
